The check for whether a saved IP/port pair is still usable today rejects everything before two in the morning, and callers cannot change that hour. A deployment whose day starts earlier or later, or that wants no quiet period at all, has no way to say so. Let callers choose the starting hour for that check, refusing impossible hours, while existing calls keep today's two o'clock behaviour.

ValidDateIsToday builds a stamp from the clock, splits it into a day part and an hour part, and refuses the saved pair when the day differs. It then refuses it again when the current hour part sorts before the literal "02". That second rule is a policy about when the day starts, yet it is buried in a comparison inside the method. A caller that wants an earlier hour can only repeat the whole stamp comparison itself.

I want the hour to be something the caller passes in. An overload taking an integer hour does that, with the parameterless method handing over a named default of 2. The one use I know of, where Pub tests saved.Valid and then saved.ValidDateIsToday(), keeps compiling and keeps its result. An optional parameter on the existing method would read much the same in source, but it would replace the parameterless signature that already compiled assemblies bind to. A settable property on the pair would be worse: the hour belongs to the question being asked, not to an address, and it would probably raise the question of whether it should be saved with the rest.

With a number coming in, the hour comparison should be numeric too. The current hour is written with two digits by the stamp format, so parsing that part always succeeds, and comparing integers gives the same order as the two-digit strings do. At 01:30 the hour part is "01": today it sorts before "02" and the answer is false, and with the default it becomes 1 < 2, still false. If the caller passes 0, the test is 1 < 0, so the pair gets past the hour rule and the remaining code decides. At 05:10 the present rule lets a pair through, whereas a starting hour of 6 rejects it because 5 < 6.

The accepted range is 0 to 23. Zero is useful as "no quiet period", because no hour is below it. A value of 24 would silently reject the pair at every hour, and a negative one would behave exactly like 0, so both look like caller mistakes and I prefer an ArgumentOutOfRangeException to a quiet answer. The parameterless call can never trigger it. The comment on the stamp format says both parts are compared as strings, which stops being true for the hour, so it has to be corrected as well. The stamp format itself stays as it is, so saved stamps remain readable.

Tests should pin down that the parameterless call and a starting hour of 2 agree, that 0 never rejects on the hour, and that -1 and 24 throw. A stamp from another day must still give false whatever valid hour is passed. Since the method reads the clock directly, a test of the boundary has to derive its starting hour from the current one: the current hour itself passes the rule, and the next hour, when it is at most 23, fails it. Such a test should allow for the clock ticking over between the two reads.

@@ -22,9 +22,15 @@
 		private const string	KEY_VALID_DATE		= "KEY_VALID_DATE";
 		/// <summary>
 		/// The text before '-' is the zero-padded year, month and day, and the text after it is the
-		/// two-digit hour. ValidDateIsToday splits on '-' and compares the two parts as strings.
+		/// two-digit hour. ValidDateIsToday splits on '-', compares the day as a string and the
+		/// hour as a number.
 		/// </summary>
 		private const string 	FMT_VALID_DATE		= "{0:d4}{1:d2}{2:d2}-{3:d2}";	// 字符串化时的格式: xxx-yy
+
+		/// <summary>
+		/// The hour from which a saved pair is usable when the caller does not choose one.
+		/// </summary>
+		private const int		DEFAULT_START_HOUR	= 2;
 
 		/// <summary>
 		/// TryParse uses only the first two parts, so "a:80:x" parses as ip "a" and port 80.
@@ -153,6 +159,21 @@
 		/// </summary>
 		public bool ValidDateIsToday()
 		{
+			return ValidDateIsToday(DEFAULT_START_HOUR);
+		}
+
+		/// <summary>
+		/// 同上, 但由调用者指定每天从几点开始视为有效
+		/// </summary>
+		/// <param name="startHour">0..23, 当前时间早于此小时则返回false; 0: 不限制小时</param>
+		public bool ValidDateIsToday(int startHour)
+		{
+			// 24 would reject every hour and a negative value would act like 0, so both are refused.
+			if (startHour < 0 || startHour > 23)
+			{
+				throw new ArgumentOutOfRangeException("startHour");
+			}
+
 			string curValidDate = string.Format(FMT_VALID_DATE, DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,DateTime.Now.Hour);	// 20111013-21
 			string[] tcur = curValidDate.Split(new char[]{'-'});
 			// An empty stamp splits to one empty part, which fails the day check below, so
@@ -166,12 +187,12 @@
 				return false;	// 不是同一天
 			}
 			
-			// Compares the current hour, not the stored one, so at "00" or "01" the saved pair
+			// Compares the current hour, not the stored one, so before startHour the saved pair
 			// counts as unusable even on the same day.
-			if (string.Compare(tcur[1], "02") < 0)	// 小于"02"小时
+			if (int.Parse(tcur[1]) < startHour)	// 小于startHour小时
 			{
 				Debugger.Log("==> ValidDateIsToday: false2");
-				return false;	// 当前时间在"02"点之前, 视为无效
+				return false;	// 当前时间在startHour点之前, 视为无效
 			}
 			
 			Debugger.Log("==> ValidDateIsToday: Valid={0} = {1} && {2}({3}:{4})",
